On US standard markers that carry both images and legend text, the area set aside for the text does not match the space the images really take. Each image is charged at the arrow's margin, although images are spaced by a share of the marker width. When the two differ, the text area runs under the images or leaves a needless gap, and with an odd number of images the legend sits off centre. The text area should begin and end where the image groups do. Image and arrow positions, and markers without images, must stay as they are.

The text area is worked out twice, once in Build and once in BuildImages, with the same arithmetic. Both start from calcedLeftOffset, which is ImageHeight + LeftImageMargin, take one of those off each end that has an arrow, and then take another one for every image on that side. For arrows that is a sensible slot, since LeftImageMargin is their margin. For images it is the wrong unit.

BuildImages itself shows the mismatch. A few lines after writing TextBoundingRectangle it derives halfMargin as half of 0.4 * PipemarkerWidth, and the left image group begins at halfMargin, or at calcedLeftOffset + halfMargin behind a left arrow. LeftImageMargin plays no part in the spacing between images. The loops that draw the groups probably advance by the image size plus halfMargin, which I want to confirm. So the reserved space and the occupied space agree only when LeftImageMargin happens to equal 0.2 * PipemarkerWidth.

Take a length of 12, a PipemarkerWidth of 2, an ImageHeight of 1, a LeftImageMargin of 0.1, no arrows and one image. halfMargin is 0.4, so the image covers 0.4 to 1.4. The present lines put the left edge of the text at 1.1, which is 0.3 inside the image, and the area runs to 12 with its middle at 6.55. Charging the image 1.4 puts the edge at 1.4, exactly where the image ends, and moves the middle to 6.7, the true centre of the free space. If LeftImageMargin is 0.6 instead, the error flips: the area starts at 1.6 and wastes 0.2 beside the image, where it should again start at 1.4.

With both arrows and two images on the first set of sizes, the present area is 2.2 to 9.8. The left image sits at 1.5 to 2.5, so it is overlapped again, although the middle stays at 6 because both sides are wrong by the same amount. The corrected area is 2.5 to 9.5. This is why an odd count matters most for centring: the errors no longer cancel, and the legend drifts towards the side with more images. An even count hides the drift but still reports too wide an area.

I could instead space the images by LeftImageMargin so that they fit the reservation. That would move artwork on every marker with images, and the drawn positions are not what is wrong. The reservation should follow the drawing. I also don't want to correct the same formula in two places, because the duplicate is how the two could drift apart next time. One private CalculateTextBounds takes the image count and returns the rectangle, and a small GetImageSpacing gives both it and BuildImages the same margin. I keep the expression as 0.4 * PipemarkerWidth / 2 so halfMargin keeps its value.

The rounding stays: the left side takes the rounded-up half of the images, which matches firstImageCount. The comment there refers to evenImageCount, which no longer lives in that method, so it has to point at the new home of the split. The opening description of the file also claims one arrow-sized slot per image and needs rewording. In Build I keep passing the capped image count instead of a bare zero, so a subclass whose BuildImages yields no left edge still gets a reservation for its images.

With zero images the image term vanishes and only the arrow slots remain, so those markers get the same rectangle: 1.1 to 10.9 with both arrows in the sizes above. What does change for others is the shared TextBoundingRectangle and the first value BuildImages returns, which is its left edge. PipemarkerAmmoniaBuilder extends this class with its own Build, so I have to check whether it relies on either; if it does, it probably wants the corrected edge too.

A test should set LeftImageMargin well away from 0.2 * PipemarkerWidth, because equal values would pass today. It should pin the left edge at 1.4 for the single-image case, the 2.5 to 9.5 area for two images with both arrows, and the unchanged area for no images. A case with three images is worth adding for the uneven split: left edge 2.8 and right edge 10.6 without arrows.

@@ -3,8 +3,9 @@
  * to four images and centred legend text. Build runs these steps in order, and the order matters.
  * BuildImages, or Build itself when there are no images, writes the shared static
  * TextBoundingRectangle that the text step reads for its width. The text area is the tape length
- * minus one ImageHeight + LeftImageMargin slot per end arrow and per image, with the larger half
- * of the images on the left. Overridden layout hooks supply the factors that size and stack each
+ * minus one ImageHeight + LeftImageMargin slot per end arrow and, per image, the step at which
+ * BuildImages draws it, with the larger half of the images on the left. Overridden layout hooks
+ * supply the factors that size and stack each
  * legend line.
  */
 using System;
@@ -60,16 +61,8 @@
                 // left edge is 1.25, the right edge 8.75 and the width 7.5.
                 if (!imageWidth.HasValue)
                 {
-                    var leftOffset = IncludeLeftArrow ? calcedLeftOffset : 0;
-                    // textillä parilliset määrä tilaa kuvista ja suunnista.
                     var imageCount = Math.Min(ImagePathCollection?.Count ?? 0, 4);
-                    var evenImageCount = Convert.ToInt32(Math.Round(imageCount / 2.0, MidpointRounding.AwayFromZero));
-                    leftOffset += evenImageCount * calcedLeftOffset;
-
-                    var RightOffset = PipemarkerLength - (IncludeRightArrow ? calcedLeftOffset : 0);
-                    RightOffset -= (imageCount - evenImageCount) * calcedLeftOffset;
-
-                    PipemarkerBuilderBase.TextBoundingRectangle = new RectangleF(new PointF((float)leftOffset, 0), new SizeF((float)(RightOffset - leftOffset), (float)PipemarkerHeight));
+                    PipemarkerBuilderBase.TextBoundingRectangle = CalculateTextBounds(imageCount);
                 }
 
                 // X is the left edge from BuildImages when images were placed, otherwise just past
@@ -208,21 +201,9 @@
             var calcedLeftOffset = (ImageHeight + LeftImageMargin);
 
             var imageCount = Math.Min(ImagePathCollection.Count, MaxImagesCount);
-            var leftOffset = IncludeLeftArrow ? calcedLeftOffset : 0;
-            // textillä parilliset määrä tilaa kuvista ja suunnista.
-            var evenImageCount = Convert.ToInt32(Math.Round(imageCount / 2.0, MidpointRounding.AwayFromZero));
-            // The left side reserves the rounded-up half of the images. With 3 images,
-            // Math.Round(1.5, AwayFromZero) gives 2, so the left offset grows by 2 slots and the
-            // right edge shrinks by 1. With ImageHeight 1, LeftImageMargin 0.25 and a left arrow,
-            // the text starts at 1.25 + 2 * 1.25 = 3.75.
-            leftOffset += evenImageCount * calcedLeftOffset;
-
-            var RightOffset = PipemarkerLength - (IncludeRightArrow ? calcedLeftOffset : 0);
-            RightOffset -= (imageCount - evenImageCount) * calcedLeftOffset;
-            PipemarkerBuilderBase.TextBoundingRectangle = new RectangleF(new PointF((float)leftOffset, 0), new SizeF((float)(RightOffset - leftOffset), (float)PipemarkerHeight));
-
-            var imageMargin = 0.4 * PipemarkerWidth;
-            var halfMargin = imageMargin / 2;
+            PipemarkerBuilderBase.TextBoundingRectangle = CalculateTextBounds(imageCount);
+
+            var halfMargin = GetImageSpacing();
             var imageHeightWidth = ImageHeight;
             var imageSize = new SizeF((float)imageHeightWidth, (float)imageHeightWidth);
 
@@ -232,7 +213,7 @@
 
             var leftMargin = IncludeLeftArrow ? calcedLeftOffset + halfMargin : halfMargin;
 
-            // Uses the same split as evenImageCount: the first ceil(n/2) images go to the left of
+            // Uses the same split as CalculateTextBounds: the first ceil(n/2) images go to the left of
             // the text and the rest to the right.
             var firstImageCount = imageCount % 2 == 0 ? imageCount / 2 : imageCount / 2 + 1;
             var secondImageCount = imageCount - firstImageCount;
@@ -270,6 +251,30 @@
             // Index 0 is the text box's left edge when text exists and null when it does not.
             // Index 1 is always null.
             return new double?[] { recalculatedLeft, null };
+        }
+
+        /// <summary>
+        /// The space left for text between the arrow slots and the image groups. An image takes the
+        /// step it is drawn at, not an arrow slot. Example, 3 images, ImageHeight 1, LeftImageMargin
+        /// 0.25, PipemarkerWidth 2 and a left arrow: the text starts at 1.25 + 2 * 1.4 = 4.05.
+        /// </summary>
+        private RectangleF CalculateTextBounds(int imageCount)
+        {
+            var arrowSlot = ImageHeight + LeftImageMargin;
+            var imageStep = ImageHeight + GetImageSpacing();
+            // textillä parilliset määrä tilaa kuvista ja suunnista.
+            // The left side reserves the rounded-up half of the images.
+            var evenImageCount = Convert.ToInt32(Math.Round(imageCount / 2.0, MidpointRounding.AwayFromZero));
+
+            var leftOffset = (IncludeLeftArrow ? arrowSlot : 0) + evenImageCount * imageStep;
+            var rightOffset = PipemarkerLength - (IncludeRightArrow ? arrowSlot : 0) - (imageCount - evenImageCount) * imageStep;
+
+            return new RectangleF(new PointF((float)leftOffset, 0), new SizeF((float)(rightOffset - leftOffset), (float)PipemarkerHeight));
+        }
+
+        private double GetImageSpacing()
+        {
+            return 0.4 * PipemarkerWidth / 2;
         }
 
         /// <summary>
